The main screen does not keep its layout in step with the device type after launch. If it starts on a smart-view device and is later updated for an ordinary one, there is no folder path at all. If it goes from folder path to smart view and back, the folder path is never shown again. While smart view is active, hiding and showing the main screen brings the folder path back over it. Each update should leave the right layout in place, hide/show should respect it, and switching while the screen is hidden should reveal neither layout.

The screen has two layouts, one with a folder-path widget and one with a SmartView, and the choice between them is made in two places that do not agree on what has to be done. InitializeComponents decides whether the folder-path widget exists at all, and Update decides whether it is cleared and hidden and whether a SmartView exists. Nothing remembers which layout is current, so code that runs later has to guess from which fields happen to be non-null.

The first gap is a launch on a smart-view type. InitializeComponents has an empty branch for the two smart-view constants, so folderPathView stays null. When Update later runs for another type, it calls folderPathView?.ResetAllPath(), which does nothing on null, then destroys the SmartView and sets that field to null. No line there creates the missing widget. The null-conditional operator keeps this from crashing, but it also hides the fact that the user is left with neither a SmartView nor a folder path.

The second gap is the round trip. A launch on an ordinary type creates the widget, and an update to type 5 or 6 clears its path and calls HideView on it. An update back to an ordinary type resets the path and removes the SmartView, but never calls ShowView. Unless ResetAllPath makes the widget visible as a side effect, which I doubt from its name and would still check, it stays hidden until something else shows the whole screen.

The third gap is the mirror image. ShowView calls folderPathView?.ShowView() whenever the widget exists. After a switch to a smart-view type the widget does exist, merely hidden, so the next show of the main screen puts it back on display next to the SmartView. The null test answers "was this ever built", while the question that matters is "does this belong to the current layout".

So I want the layout to be explicit state. One boolean, smartLayout, records the layout that was last applied, and InitializeComponents, Update and ShowView all work from it. I considered having ShowView read the device type from LaunchParamters instead, which needs no field. That would be wrong in the interval after the launch parameters change and before Update runs, because the views on screen would still be those of the old layout. The field describes what has been applied, and that is what ShowView needs.

I also considered always creating the folder-path widget at launch and simply hiding it for smart-view types. It is simpler, but it builds a widget that a smart-view session may never use, and it makes GetFolderPathView return a non-null object at a launch where callers get null today. Some of them probably rely on that. Creating it on the first switch keeps the launch as it is and changes the result only once the folder path is really wanted.

Update then becomes a choice between two private steps, switchToSmartLayout and switchToFolderLayout. The smart step keeps today's order: reset, clear and hide the path, then create the SmartView if there is none. The folder step creates the widget if it is missing, resets it, destroys any SmartView, and then, only if the previous layout was the smart one, sets the widget's visibility. I limit that last part to a real switch on purpose. An update from one ordinary type to another does not touch the widget's visibility today, and if other code has hidden it for its own reasons, a plain update should not undo that.

Visibility brings in one more case. The hide handler can run before an update arrives, and showing the folder path from inside Update would then put it on a screen that is supposed to be off. I therefore keep a second flag, mainHidden, set by the hide handler and cleared by ShowView. In a switch made while hidden, the folder path is told to hide, and a SmartView created in that state is hidden straight after it is rendered. The next ShowView shows whichever one belongs: the folder path through the smartLayout test, the SmartView through the null check that already follows it.

Take a launch with device type 5, then Update(1) after the type becomes 1, assuming 1 is an ordinary type. Under the present lines, folderPathView is null before and after, the SmartView is gone, and the folder strip has no widget. Under the new lines, smartLayout starts as true, the folder step creates the widget and resets its path, there is no SmartView to destroy because only Update for a smart-view type creates one, smartLayout becomes false and ShowView is called on the widget.

Now take a launch with type 1, an update for type 6, and then a hide and a show of the main screen. At present the update hides the widget, and the show then calls folderPathView?.ShowView() on a non-null field, so it reappears. With the new lines smartLayout is true after the update, the show skips the widget, and only the SmartView is shown. If the type then goes back to 1 and Update(1) runs, the same widget is reused and shown again.

Stacking order needs care for a widget created late. At launch the loading indicator is rendered after the folder path, so it sits later among the children of bgView and draws above it. A widget added during Update would land on top of the indicator instead. I lower the new widget below loading, which restores the relative order of a normal launch. I do this in the switching step and not in CreateFolderPathView, because at launch that method runs before the indicator has been built.

InitializeComponents also has to start from a clean state if the same object is rendered again. It clears mainHidden, since freshly built views are not hidden, and for a smart-view launch it sets folderPathView to null. Without that, a widget left from an earlier rendering would pass for a usable one, and the lazy creation would be skipped. The field comment that says the widget stays null for smart-view types stops being true, so it has to describe the new lifetime.

Update compares the type with the literals 5 and 6, while InitializeComponents uses DEVICE_TYPE_PC_SMARTVIEW and DEVICE_TYPE_MOBILE_SMARTVIEW. With a single notion of layout there should be a single test, so I put the named constants in isSmartViewDevice and use it in both places. The two spellings are evidently meant to be the same pair, but the values of the constants still have to be checked against 5 and 6 before this goes in, because otherwise Update would choose differently for some type.

Tests should pin down the transitions more than the individual calls. A smart-view launch followed by an ordinary update should yield a non-null, visible folder path and no SmartView. A round trip should end with the original widget visible. Hide and show under the smart layout should leave the widget hidden. A switch in either direction while hidden should show nothing until ShowMain arrives, and then only the layout chosen by the update. An ordinary-to-ordinary update should make no ShowView or HideView call on the widget.

@@ -33,11 +33,19 @@
         private HeadView headView;
         private FootView footView;
         /// <summary>
-        /// Stays null for the smart-view device types, because InitializeComponents skips
-        /// CreateFolderPathView for them; this is why its calls use the null-conditional operator.
+        /// Null after a launch with a smart-view device type, until Update first switches to the
+        /// folder-path layout; code that can run before that uses the null-conditional operator.
         /// </summary>
         private FolderPathView folderPathView;
         private SmartView smartView;
+        /// <summary>
+        /// The layout applied last: true for SmartView, false for the folder path.
+        /// </summary>
+        private bool smartLayout = false;
+        /// <summary>
+        /// True between HideMain and the next ShowView; a layout switch then shows nothing.
+        /// </summary>
+        private bool mainHidden = false;
         private ContentViewBase contentView;
         private EditModeView editModeView;
 
@@ -241,7 +249,13 @@
             folderPathImage.Show();
             headView.ShowView();
             footView.ShowView();
-            folderPathView?.ShowView();
+            mainHidden = false;
+            // In the smart layout the folder path may exist, but it has to stay hidden.
+            if (!smartLayout)
+            {
+                folderPathView?.ShowView();
+            }
+
             Logger.E("[MainView]ShowView main bg view!");
 
             if (smartView != null)
@@ -301,6 +315,8 @@
                 }
             }
 
+            mainHidden = true;
+
             // Runs after the views are hidden, and whether or not contentView exists.
             MyContentsUtility.GetInstance().WriteMycontentStatus("off",
                 LaunchParamters.GetInstance().DeviceName,
@@ -381,31 +397,13 @@
                 headView.UpdateHeaderText();
                 headView.UpdateDeviceMemoryInfor();
 
-                // ResetAllPath runs for every device type before the branch; folderPathView
-                // may be null here when launched with types 5 and 6.
-                folderPathView?.ResetAllPath();
-                // For types 5 and 6, the folder path is cleared and hidden and a SmartView is
-                // created once if none exists. Every other type destroys any existing SmartView
-                // and sets the field back to null, so the next smart-view update builds a new one.
-                if (estatus == 5 ||
-                    estatus == 6)
-                {
-                    folderPathView?.clearAllPath();
-                    folderPathView?.HideView();
-                    if (smartView == null)
-                    {
-                        // Unlike the header and footer, the SmartView is not added to bgView here;
-                        // it only receives bgView through its constructor.
-                        createSmartView();
-                    }
+                if (isSmartViewDevice(estatus))
+                {
+                    switchToSmartLayout();
                 }
                 else
                 {
-                    if (smartView != null)
-                    {
-                        smartView.DestroyView();
-                        smartView = null;
-                    }
+                    switchToFolderLayout();
                 }
 
                 Logger.E("[MainView]Update to reset button");
@@ -424,11 +422,12 @@
             createHeadView();
             createFootView();
             Logger.E("[MainView]InitializeComponents!  CreateFolderPathView");
-            // The two smart-view device types get no folder-path widget, so folderPathView remains
-            // null for them.
-            if (LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_PC_SMARTVIEW ||
-                LaunchParamters.GetInstance().DeviceType == Device.DEVICE_TYPE_MOBILE_SMARTVIEW)
-            {
+            mainHidden = false;
+            smartLayout = isSmartViewDevice(LaunchParamters.GetInstance().DeviceType);
+            if (smartLayout)
+            {
+                // Update creates the widget if the screen later switches to the folder path.
+                folderPathView = null;
             }
             else
             {
@@ -589,6 +588,61 @@
             StreamLineLog.End(16);
         }
 
+        private bool isSmartViewDevice(int deviceType)
+        {
+            return deviceType == Device.DEVICE_TYPE_PC_SMARTVIEW ||
+                   deviceType == Device.DEVICE_TYPE_MOBILE_SMARTVIEW;
+        }
+
+        private void switchToSmartLayout()
+        {
+            smartLayout = true;
+            folderPathView?.ResetAllPath();
+            folderPathView?.clearAllPath();
+            folderPathView?.HideView();
+            if (smartView == null)
+            {
+                // Unlike the header and footer, the SmartView is not added to bgView here;
+                // it only receives bgView through its constructor.
+                createSmartView();
+                if (mainHidden)
+                {
+                    smartView.HideView();
+                }
+            }
+        }
+
+        private void switchToFolderLayout()
+        {
+            if (folderPathView == null)
+            {
+                CreateFolderPathView();
+                // Keeps the loading indicator above the folder path, as after a normal launch.
+                folderPathView.LowerBelow(loading);
+            }
+
+            folderPathView.ResetAllPath();
+            if (smartView != null)
+            {
+                smartView.DestroyView();
+                smartView = null;
+            }
+
+            // Visibility changes only on a real switch, not on an update within this layout.
+            if (smartLayout)
+            {
+                smartLayout = false;
+                if (mainHidden)
+                {
+                    folderPathView.HideView();
+                }
+                else
+                {
+                    folderPathView.ShowView();
+                }
+            }
+        }
+
         private void createSmartView()
         {
             smartView = new SmartView(bgView);
